The floating cash indicator works, but its logic is harder to follow than it needs to be. The rule for turning the added amount into display text ("+" for gains, nothing for zero or losses) is written out twice. The sign filter repeats the same comparison against the current setting across three branches. Starting the animation and drawing each frame are packed into one physics callback. I'd like the component reorganised so each rule lives in one place and reads clearly. Nothing visible may change: the text, the colours, the direction, the timing and the filtering should all stay exactly the same.

Today the component turns `CashManager.addedCash` into text in two places. `Start` seeds the label, and the restart branch of `FixedUpdate` fills `stringToVisualize`. Both use the same expression: an empty prefix when the value is zero or below, "+" otherwise, followed by `ToString()`. The comment that explains why negatives get no prefix sits only above the `Start` copy. If someone later changes the format, say to add a currency sign or digit grouping, they must find both copies. If they miss one, the first frame shows one format and the animated text shows another.

`Check` is the second awkward spot. It is a chain of three if/else branches, and each one tests a sign condition together with a test of `values`. Only the `values` test really decides which branch applies. The sign test is the rule for that mode. Read as a chain, it looks as if a value could match more than one branch, or as if the order mattered. It does not, because the three enum members are mutually exclusive.

The third spot is `FixedUpdate`. It does two jobs in one body. It takes the shared `startAnimation` flag and restarts the fader, and then, while the fader runs, it sets position, text and colour. The position line hides its direction in a `(direction == Directions.up ? 1 : -1)` multiplier on `Vector3.up * 10`. The colour is chosen with a four-line if/else that only picks between `gold` and `red`.

My plan is to move the text rule into one parameterless static helper that reads `CashManager.addedCash` itself. I make it parameterless on purpose. The file never shows the declared type of `addedCash`, and a helper that takes a parameter would force me to guess it. Reading the field inside the helper keeps the expression identical to what both call sites use now. The explanatory comment moves onto the helper, where it now covers both uses.

For `Check` I use a switch on `values`. `onlyPositive` returns `addedCash > 0`, `onlyNegative` returns `addedCash < 0`, and the default returns `addedCash != 0`. The only remaining enum member is `both`, so the default case is exactly the old third branch. I considered keeping the if chain and only reordering it, but the switch states the real structure: one mode, one rule. It also keeps the existing comment about zero never animating true, since every arm rejects zero.

`FixedUpdate` becomes a short dispatcher. If the flag is set and `Check` passes, it calls a method that starts the animation. If the fader is running, it calls a method that applies one frame. Otherwise it clears `stringToVisualize` as before. The start method keeps the exact order of the current restart branch: set `resetStart`, call `animFader.Reset()`, call `animFader.StartFade()`, then assign the text. That order does not affect what `LateUpdate` sees. `LateUpdate` still clears the flag only when `resetStart` is true. Its comment still holds, because the flag is only consumed when some adder actually matches.

In the frame method I replace the ±1 multiplier with `Vector3.up` or `Vector3.down` times 10. `Vector3.down` is (0, -1, 0), so `-1 * Vector3.up * 10` and `Vector3.down * 10` both give (0, -10, 0). The up case stays (0, 10, 0). The lerp endpoints, and so the motion along `GetFastSlowValue()`, are unchanged. The colour becomes a single ternary, `addedCash > 0 ? gold : red`. This keeps the old rule that anything not strictly positive is red. Zero cannot reach that line through a fresh start, because `Check` rejects it. But if `addedCash` drops to zero while an earlier fade is still running, the old code turned the text red and so does the new code. The alpha assignment from `GetSinValue()` and the write to `label.color` stay as they are.

I considered also caching the colour at restart time, next to the text. That would change behaviour: the colour is currently re-read from `addedCash` every frame, while the text is frozen at restart. A second change arriving mid-fade that fails this adder's filter could then show a different colour than today. The brief is a pure refactor, so I keep the per-frame read, even though the mix of frozen text and live colour is arguably odd.

Take two examples. With `addedCash` at 250 and `values` at `both`, the old `Check` reaches its third branch and returns true, and the new switch's default case returns true. The text is "+250" from the shared helper in both versions, the colour is gold, and an up-direction adder moves toward startPosition + (0, 10, 0). With `addedCash` at -500, an `onlyPositive` adder rejects it in both versions. A `both` adder shows "-500" in red (`da8080`), which the shop tests check through the "#DA8080" assertion. With `addedCash` at 0, every mode rejects it before and after.

Nothing public changes. `startAnimation`, `direction`, `values` and the two enums keep their names and members, so `CashManager` setting the flag and the scene adding the component both work as before. The new helpers are private, so no other code can come to depend on them. The `Start` seeding still runs before any animation and still sets the transparent colour after the text.

A test should pin three things. First, the sign filter for each `Values` mode at -1, 0 and 1. Second, that the label text is identical at startup and during an animation for positive, zero and negative amounts. Third, that a down-direction adder ends 10 units below its start while an up-direction one ends 10 units above. The existing shop test already covers the negative text and its red colour, so it should keep passing unchanged.

@@ -50,9 +50,7 @@
 
     private void Start()
     {
-        // Zero and negative values get no prefix; negatives already carry their minus sign from
-        // ToString.
-        label.text = (CashManager.addedCash <= 0 ? string.Empty : "+") + CashManager.addedCash.ToString();
+        label.text = SignedCashText();
         label.color = traspColor;
     }
 
@@ -60,43 +58,56 @@
     {
         // Filter by sign: onlyPositive needs addedCash > 0, onlyNegative needs < 0, and both
         // accepts any non-zero value. Zero never animates.
-        if (CashManager.addedCash > 0 && values == Values.onlyPositive)
-            return true;
-        else if (CashManager.addedCash < 0 && values == Values.onlyNegative)
-            return true;
-        else if (CashManager.addedCash != 0 && values == Values.both)
-            return true;
-        return false;
+        switch (values)
+        {
+            case Values.onlyPositive:
+                return CashManager.addedCash > 0;
+            case Values.onlyNegative:
+                return CashManager.addedCash < 0;
+            default:
+                return CashManager.addedCash != 0;
+        }
+    }
+
+    private static string SignedCashText()
+    {
+        // Zero and negative values get no prefix; negatives already carry their minus sign from
+        // ToString.
+        return (CashManager.addedCash <= 0 ? string.Empty : "+") + CashManager.addedCash.ToString();
     }
 
     private void FixedUpdate()
     {
         if (startAnimation && Check())
-        {
-            // Records that this instance took the flag, so LateUpdate clears it only after a
-            // matching adder has used it.
-            resetStart = true;
-            animFader.Reset();
-            animFader.StartFade();
-            stringToVisualize = (CashManager.addedCash <= 0 ? string.Empty : "+") + CashManager.addedCash.ToString();
-        }
+            BeginAnimation();
 
         if (animFader.IsFading)
-        {
-            label.text = stringToVisualize;
-            // Moves up to 10 units up or down from the start position along the fader's fast-slow
-            // curve.
-            rectTransform.localPosition = Vector3.Lerp(startPosition, startPosition + (direction == Directions.up ? 1 : -1) * Vector3.up * 10, animFader.GetFastSlowValue());
-            // Gold for gains and red for losses; alpha follows the fader's sine curve.
-            if (CashManager.addedCash > 0)
-                usedColor = gold;
-            else
-                usedColor = red;
-            usedColor.a = animFader.GetSinValue();
-            label.color = usedColor;
-        }
+            ApplyAnimationFrame();
         else
             stringToVisualize = string.Empty;
+    }
+
+    private void BeginAnimation()
+    {
+        // Records that this instance took the flag, so LateUpdate clears it only after a
+        // matching adder has used it.
+        resetStart = true;
+        animFader.Reset();
+        animFader.StartFade();
+        stringToVisualize = SignedCashText();
+    }
+
+    private void ApplyAnimationFrame()
+    {
+        label.text = stringToVisualize;
+        // Moves up to 10 units up or down from the start position along the fader's fast-slow
+        // curve.
+        Vector3 offset = (direction == Directions.up ? Vector3.up : Vector3.down) * 10;
+        rectTransform.localPosition = Vector3.Lerp(startPosition, startPosition + offset, animFader.GetFastSlowValue());
+        // Gold for gains and red for losses; alpha follows the fader's sine curve.
+        usedColor = CashManager.addedCash > 0 ? gold : red;
+        usedColor.a = animFader.GetSinValue();
+        label.color = usedColor;
     }
 
     private void LateUpdate()
